When adding a product fails, or is refused because sales are not allowed, the cashier sees an error but this handler writes nothing to the log. Log each refusal with the action text and the error, so support can later work out what was pressed and why it was rejected.

The handler has two ways to turn a product down with an error, and neither leaves a trace here. In the sales branch, AddProduct hands back its text through errorMessage and the resulting command through Controller.Function, and the code then simply lowers SingleTouch and resets Multiplier to -1. When sales are not allowed, the text from GetSalesErrorMessage goes straight to ShowError. Once the message is gone from the screen, nothing from this handler ties the error to the action that caused it.

The position of the first entry matters. Multiplier returns to -1 immediately after the add, so an entry written later would lose the quantity used. I therefore write it between lowering SingleTouch and that reset, taking mult and withoutSauce from the locals that were actually passed to AddProduct. Controller.Function is recorded there too, since the command is not meant to survive an error. Each entry passes one anonymous object as its single argument, which keeps the values together under one structured placeholder. I stay at Info level, because a refused product is ordinary till operation rather than a fault in the program.

Take the action text "AddProduct 1234 0" with mult equal to 3 and a non-empty error from AddProduct. Today Multiplier becomes -1 and the log gets nothing from these lines. With the change there is one entry holding that action text, Multiplier 3, the withoutSauce value, the command and the error. If the same text arrives while sales are not allowed, the entry holds the action text and the sales error, and the same error is then shown. A successful add leaves errorMessage empty and writes no new entry, so the log does not grow with every sale.

In the refusal path I keep the message in a local, so GetSalesErrorMessage is still called once and the logged text cannot differ from the displayed one. A test should pin down one entry per refusal, none on success, the multiplier logged as it was used, and ShowError still receiving the same text with true. It still has to be checked that the logging setup expands anonymous objects in a readable form.

@@ -57,6 +57,19 @@
                     // resulting command straight into Controller.Function.
                     this.Controller.OrderNew.AddProduct(splittedCommand[1], withoutSauce, mult, splittedCommand[2] == "1", cookingTimeForceChanged, out errorMessage, out this.Controller.Function);
                     this.Controller.OrderNew.InternalOrder.SingleTouch = false;
+                    // The multiplier is reset below and the command is dropped on error, so both
+                    // are recorded here.
+                    if (!string.IsNullOrEmpty(errorMessage))
+                    {
+                        this.Controller.Log.Info("Блюдо не добавлено в заказ: {@AddProductError}", new
+                        {
+                            UserAction = this.Controller.ControllerUserAction,
+                            Multiplier = mult,
+                            WithoutSauce = withoutSauce,
+                            Command = this.Controller.Function,
+                            Error = errorMessage
+                        });
+                    }
                     // Resetting to -1 makes a multiplier apply to a single add only.
                     this.Controller.Multiplier = -1;
                 }
@@ -95,7 +108,13 @@
                 return;
             }
 
-            this.Controller.ShowError(this.Controller.GetSalesErrorMessage(), true);
+            var salesErrorMessage = this.Controller.GetSalesErrorMessage();
+            this.Controller.Log.Info("Блюдо не добавлено, продажи не разрешены: {@SalesError}", new
+            {
+                UserAction = this.Controller.ControllerUserAction,
+                Error = salesErrorMessage
+            });
+            this.Controller.ShowError(salesErrorMessage, true);
         }
 
         /// <summary>
